The gallery tests check each card's buttons on only one card: edit is tried on the first card and the parts list on the second. A gallery that wires every card to the same bot could still pass. Add cases that use the other card for each button, so that edit and the parts list are shown to follow the card that was tapped.

The gallery tests save two bots, Swift Falcon with kit A parts and Iron Viper with kit B, kit C and salvage parts, then open the gallery. Cards are picked by a "#n" suffix in the tap. EditOpensTheBuildSceneOnThatBot taps BuildButton#1 and expects the current bot to be "Swift Falcon". PartsListNamesTheBotsProductsAndItsBarClosesIt taps PartsButton#2 and expects Kit B, Kit C and Salvage Parts, with Kit A absent. Each button is therefore tried on one card only, and never the same card for both.

That gap matters because the cards share one Bot view. The first test shows that this view ends up holding Iron Viper's four parts, the last card built. A parts button that read the shared view instead of its own card's data would still pass the PartsButton#2 check, since the view already holds Iron Viper. An edit handler that always took the first saved bot would still pass BuildButton#1. Neither test can tell whether the handler is bound to the card it sits on or to some shared state.

I want two new cases that mirror the existing ones on the opposite card. I keep them apart from the existing tests rather than adding extra taps inside those tests. Each existing test moves to another scene (Build_Page) or opens an overlay. Chaining taps would tie the new checks to how navigating back works, and a failure would be harder to read. A fresh gallery per case, through OpenGalleryWithTwoBots, also matches how the class already gets a new data path and port per test.

For edit, tapping BuildButton#2 should load Build_Page with "Iron Viper" as the current bot. Today nothing taps it. With the new case, a handler stuck on the first bot would report "Swift Falcon" and fail. For the parts list, tapping PartsButton#1 should show `Name: "Kit A"`, and the screen should contain none of "Kit B", "Kit C" or "Salvage Parts". Today only the second card's list is checked. With the new case, a list drawn from the shared view would show Iron Viper's kits and fail on the Contains check for Kit A. I check only the Kit A name and not its product ID or item number, because those values appear nowhere in this file. The bar tap at the end checks that this list also closes, as the existing case does for the second card.

No helper or existing check changes. The header comment's mapping, #1 for Swift Falcon and #2 for Iron Viper, stays true and is what the new cases rely on. SaveBot is called with the same part strings as before, so the data setup is unchanged.

@@ -83,6 +83,16 @@
     }
 
     [Fact]
+    public void EditOnTheSecondCardOpensTheBuildSceneOnThatBot()
+    {
+        OpenGalleryWithTwoBots();
+        Player.Run("tap BuildButton#2");
+        Assert.Equal("Build_Page", Application.loadedLevelName);
+        // The second card must hand over its own bot, not the first saved one.
+        Assert.Equal("Iron Viper", DataManager.User.GetCurrentBot().Name);
+    }
+
+    [Fact]
     public void BattleOpensMissionSelect()
     {
         OpenGalleryWithTwoBots();
@@ -100,6 +110,20 @@
         Assert.Contains("Name: \"Salvage Parts\"", screen);
         // The list comes from the second card's parts only, so Swift Falcon's Kit A is absent.
         Assert.DoesNotContain("Kit A", screen);
+        Assert.DoesNotContain("PartsList", Player.Run("tap PartsList/Bar"));
+    }
+
+    [Fact]
+    public void PartsListOfTheFirstCardNamesOnlyItsOwnKit()
+    {
+        OpenGalleryWithTwoBots();
+        string screen = Player.Run("tap PartsButton#1");
+        Assert.Contains("Name: \"Kit A\"", screen);
+        // The Bot view ends up holding Iron Viper, so a list taken from the view instead of the
+        // card would show these products.
+        Assert.DoesNotContain("Kit B", screen);
+        Assert.DoesNotContain("Kit C", screen);
+        Assert.DoesNotContain("Salvage Parts", screen);
         Assert.DoesNotContain("PartsList", Player.Run("tap PartsList/Bar"));
     }
 
